The farm scene helpers cannot build a map that holds more than one kind of nature. Setting up trees and then mountains, or the other way round, silently drops the first nature type from the scene. Trees also only ever grow in the forest cells, and mountains only in the desert cells. Tests that need trees next to mountains, or trees in grassland beside a herd or a farm, have no way to say so. The helpers should add to the scene's nature types rather than replace them, and let a test choose the biomes. The existing calls must keep building the same map as today.

The nature helpers register their type with `Scene<GameNatures>().natureTypes = new NatureType[] { type };`. That happens once in `Tree()` and once in `Mountains()`. Each assignment throws away whatever the scene already held. The animal and building helpers do not do this. `Animal<T>` concatenates onto `creatures.animalTypes`, and `Building<T>` concatenates onto `buildings.buildingTypes`, so several herds and buildings can live in one scene. Nature is the odd one out, and nothing in the helpers warns about it.

Take `Forest()` followed by `Mountains()` today. `Forest()` leaves `natureTypes` as {tree} and gives the forest biom a nature entry pointing at that tree type. `Mountains()` then sets `natureTypes` to {mountain}. The forest biom's entry now refers to a type the scene no longer lists. The game probably looks types up through that list when placing or spawning, so the trees would be missing or broken. Either way, a test cannot ask for both.

The second gap is the biome. `Forest()` always writes `Biom(Biome.Forest).nature`, and `Mountains()` always writes `Biom(Biome.Desert).mountains`. A test about trees growing near a cattle farm or a crop field on grassland has no way to plant trees in grassland cells. `Stags()` fills grassland with animals and a crop-field test sets grassland splat maps. So the grassland is where the animal and farm tests live, but trees cannot be put there.

For the first gap I add a small private helper that appends a nature type to the scene's list, in the same way `Animal<T>` appends to `animalTypes`. `Tree()` and `Mountains()` both call it. I also guard against a null array with an empty one. The scene data probably always has an array there, but until now nothing read the old value, so a null would never have failed. I do not want the append to start failing where the plain assignment worked.

I considered the other option the code suggests: keeping the replacement and offering a combined helper that builds both nature types at once. That would fix only this one pairing. It would also be inconsistent with how animal and building types already accumulate. Appending is the pattern the file already trusts.

For the biome choice, `Forest` and `Mountains` take a `params Biome[]` of the biomes to fill. With none given, they fall back to the forest and the desert respectively. The existing calls `FarmScene.Forest()` and `FarmScene.Mountains()` therefore still compile and still fill exactly the same cells. A second small helper picks the given biomes or the one default, so both methods read the same way.

I use one call with several biomes instead of calling `Forest` several times. Each call to `Tree()` builds a fresh prefab and a fresh `NatureType`. Calling `Forest` twice would now register two separate tree types. With a list of biomes, one tree type is planted in every chosen biom, which is what a test would expect when it counts trees by entity type. For mountains I build the map entry once and assign it to each chosen biom. The entry is plain setup data, so sharing it between bioms should be harmless.

The biome map entries themselves are still replaced, not appended. Today `Forest()` discards any nature entries the scene data gave the forest biom, and `Mountains()` does the same for the desert's mountain entries. That replacement keeps the map deterministic, so tests can count exactly what their helper placed. I keep that behaviour for each chosen biome. Nature entries and mountain entries are different fields of a biom, so trees and mountains can share a biome without overwriting each other.

A few edge cases. A biome the map has no biom for makes `Biom` throw from `First`, as it already does. Naming a biome twice just assigns the same entry twice. `Forest(Biome.Grassland)` gives the grassland biom the tree entry and leaves the forest biom's own entries as the scene data had them. It leaves `natureTypes` as whatever the scene held plus the tree type. The comments on `Forest` and `Mountains` name the forest and the desert as fixed, so they now need to describe the default and the choice instead.

With the new lines, `Forest()` then `Mountains()` leaves `natureTypes` holding the tree type and then the mountain type. The forest biom keeps its tree entry and the desert biom keeps its mountain entry, so both kinds can be placed on one map. A test in this suite should build both and assert that trees and mountains each appear. It should also assert that `Forest(Biome.Grassland)` puts trees in grassland cells alongside a herd of stags.

@@ -44,6 +44,20 @@
 		template.PrefabPoolName = "Objects";
 		template.Prefab = prefab;
 		return new GameEntityTypeTemplate[] { Program.Serialized(template) };
+	}
+
+	// A nature type added to those of the scene, so that trees and mountains can stand on one map.
+	static NatureType AddNature(NatureType type)
+	{
+		GameNatures natures = Scene<GameNatures>();
+		natures.natureTypes = (natures.natureTypes ?? new NatureType[0]).Concat(new NatureType[] { type }).ToArray();
+		return type;
+	}
+
+	// The biomes given, or the one default when none are.
+	static Biome[] Biomes(Biome[] biomes, Biome fallback)
+	{
+		return biomes.Length > 0 ? biomes : new Biome[] { fallback };
 	}
 
 	// A tree: its trunk collider, the top that falls (a rigidbody) and the top's sound trigger, as
@@ -64,21 +78,24 @@
 		sound.AddComponent<GameTreeFallSoundTrigger>().tree = tree;
 		NatureType type = new NatureType { entityType = EntityType.Tree };
 		type.templates = Templates(new NatureTemplate { fillAmounts = 1, placeWhenActive = true }, go);
-		Scene<GameNatures>().natureTypes = new NatureType[] { type };
-		return type;
-	}
-
-	// The map's forest cells planted with trees, as its nature entry places them.
-	public static NatureType Forest()
+		return AddNature(type);
+	}
+
+	// The cells of the given biomes (the forest's by default) planted with one type of tree, as
+	// their nature entries place them.
+	public static NatureType Forest(params Biome[] biomes)
 	{
 		NatureType type = Tree();
-		Biom(Biome.Forest).nature = new NatureMapEntry[] { new NatureMapEntry { type = type, minSpread = 0.01f, maxSpread = 0.01f, templates = new TemplateMapEntry[] { new TemplateMapEntry { ratio = 1f, sSize = 1f } } } };
-		return type;
-	}
-
-	// Mountains in the desert cells, each with two mines at its sides (coal or gold), as its
-	// mountain entry places them.
-	public static NatureType Mountains()
+		foreach (Biome biome in Biomes(biomes, Biome.Forest))
+		{
+			Biom(biome).nature = new NatureMapEntry[] { new NatureMapEntry { type = type, minSpread = 0.01f, maxSpread = 0.01f, templates = new TemplateMapEntry[] { new TemplateMapEntry { ratio = 1f, sSize = 1f } } } };
+		}
+		return type;
+	}
+
+	// Mountains in the cells of the given biomes (the desert's by default), each with two mines at
+	// its sides (coal or gold), as their mountain entries place them.
+	public static NatureType Mountains(params Biome[] biomes)
 	{
 		GameObject go = Prefab("Mountain");
 		go.AddComponent<BoxCollider>().size = new Vector3(20f, 10f, 20f);
@@ -93,9 +110,13 @@
 		}
 		NatureType type = new NatureType { entityType = EntityType.Mountain };
 		type.templates = Templates(new NatureTemplate { placeWhenActive = true }, go);
-		Scene<GameNatures>().natureTypes = new NatureType[] { type };
+		AddNature(type);
 		MountainMineChance[] ores = { new MountainMineChance { type = MineType.Coal, chance = 50 }, new MountainMineChance { type = MineType.Gold, chance = 50 } };
-		Biom(Biome.Desert).mountains = new MountainMapEntry[] { new MountainMapEntry { type = type, spawnChance = 100, templates = new MountainTemplateMapEntry[] { new MountainTemplateMapEntry { ratio = 1f, minMines = 2, maxMines = 2, possibleTypes = ores } } } };
+		MountainMapEntry entry = new MountainMapEntry { type = type, spawnChance = 100, templates = new MountainTemplateMapEntry[] { new MountainTemplateMapEntry { ratio = 1f, minMines = 2, maxMines = 2, possibleTypes = ores } } };
+		foreach (Biome biome in Biomes(biomes, Biome.Desert))
+		{
+			Biom(biome).mountains = new MountainMapEntry[] { entry };
+		}
 		return type;
 	}
 
